Switching pages from the side menu does not go through the app's one shared items page. Picking the items entry builds a fresh items page each time, while the app keeps its own reference to the old one. Later disconnects then hit a page that is no longer on screen, and the "UpdateSettings" message brings back the stale page. Picking the entry that is already open also throws that page away, losing its state. Menu selection, the first page and the settings message should all show the same shared items page. Only a real page change should disconnect it, and reselecting the current page should just close the menu.

Today the app sets the detail page in three places. SetMainPage picks the first page from the saved "IpAddress" value and wraps either the shared `itemsPage` or a new `SettingsPage` in a `NavigationPage`. The "UpdateSettings" subscription wraps `itemsPage` again on the main thread. `OnItemSelected` calls `itemsPage.Disconnect()` and then builds a new page from `item.TargetType` with `Activator.CreateInstance`. The first two reuse the shared items page and the third does not. That mismatch is the root of the problem.

When a menu item's `TargetType` is `ItemsPage`, the menu path builds a second `ItemsPage` instance and shows it, but the `itemsPage` field still points at the first one. The next selection calls `Disconnect()` on that first instance, which is no longer displayed. The instance that is actually on screen, and that probably holds a live connection, is never disconnected. When the settings page later sends "UpdateSettings", the handler puts the old field instance back on screen. Besides the wrong instance, `Disconnect()` runs on every selection, even when the items page is not the current detail. Reselecting the current entry also discards that page and any unsaved input on it.

I want one place that decides what the detail page becomes, and all three paths should call it. It takes the target page type. If that type is already the current detail, it does nothing. If the items page is being replaced, it disconnects `itemsPage` first. For `typeof(ItemsPage)` it uses the shared field, and for anything else it keeps the existing `Activator.CreateInstance` behaviour. Then it wraps the page in a new `NavigationPage` and records the type. A single field holding the current detail type is enough to track this. Comparing against `masterPage.Detail`'s current page would also work, but a pushed page inside the navigation stack would defeat that check. The type is what the menu speaks in anyway.

I considered only swapping `Activator.CreateInstance` for the field when the type matches, and leaving the rest of `OnItemSelected` alone. That fixes the wrong instance but keeps the pointless disconnects and the loss of the current page on reselection. It also leaves the "UpdateSettings" handler and the start-up choice making their own decisions. Routing everything through one method keeps the rule in one spot. Reusing the items page after `Disconnect()` is already an existing pattern, since the settings message path does exactly that after a menu switch. So the items page probably connects again when it appears, and reusing it from the menu adds no new assumption.

SetMainPage is public and builds the whole shell again when called. A second call would replace `itemsPage` with a new instance while the old one might still be showing and connected. It would also add a second "UpdateSettings" subscription next to the first. So on entry, if the current detail type is `ItemsPage`, I disconnect the old instance and reset the tracked type to null. Before subscribing, I unsubscribe `this` from "UpdateSettings" so only one handler exists. On the first call the tracked type is null, so nothing is disconnected, and the unsubscribe is harmless.

The start-up condition stays exactly as it is: `ipAddress != string.Empty`. Only the branch bodies change, so they call the new method with `typeof(ItemsPage)` or `typeof(SettingsPage)`. `Current.MainPage = masterPage` still follows, and the detail is already set by then. Inside the settings message handler the call stays inside `Device.BeginInvokeOnMainThread`. `OnItemSelected` keeps its null check on the `MasterPageItem`, the clearing of `SelectedItem` and `IsPresented = false`. That means reselecting the open page still closes the drawer and still lets the same entry fire again. The comment claiming a new page is built on each selection becomes false and goes. The header comment needs to say that all three paths share the items page.

Take an example with a saved IpAddress of "192.168.1.10". At start the detail is `itemsPage`. Today, picking the items entry disconnects `itemsPage` and shows a brand-new ItemsPage B. Picking the settings entry next disconnects `itemsPage` again while B stays connected, and saving settings shows `itemsPage`, not B. With the new code, picking the items entry leaves the detail untouched and closes the menu. Picking settings disconnects `itemsPage` once and shows a new SettingsPage, and saving brings back the same `itemsPage`. With no saved IpAddress the settings page shows first. Today, picking the settings entry rebuilds it and drops whatever was typed. With the new code the same SettingsPage stays.

One edge case: an item whose `TargetType` is null still throws from `Activator.CreateInstance` as it does today, unless the current type is also null. That only happens after a reset and before any page is shown, and SetMainPage always sets a detail right away. Pages other than the items page are still built fresh whenever the type changes, which keeps their current behaviour.

A test can start the app with an IpAddress and read the detail's `CurrentPage` as the existing helper does. It should check that selecting the items entry leaves the very same instance in place. It should also check that, after switching to settings and sending "UpdateSettings", the detail is again that same instance. A second test without an IpAddress can check that reselecting settings keeps the same SettingsPage instance and sets `IsPresented` to false.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's root master-detail shell and picks its first detail page by whether a saved
  * "IpAddress" property is non-empty. SetMainPage creates the pages once and wires menu selection
- * and an "UpdateSettings" message, and both later replace the detail page while reusing the same
- * items page.
+ * and an "UpdateSettings" message. Every detail change goes through ShowDetail, which reuses the
+ * same items page, disconnects it only when another page replaces it, and keeps the current page
+ * when its type is selected again.
  */
 using System;
 using Dormeto.Models;
@@ -21,6 +22,7 @@
         MasterDetailPage masterPage;
         MenuPage menuPage;
         ItemsPage itemsPage;
+        Type currentDetailType;
 
         public App()
         {
@@ -33,6 +35,14 @@
 
         public void SetMainPage()
         {
+            // Calling this again rebuilds the shell, so an items page that is still shown is
+            // disconnected and the detail tracking starts over.
+            if (currentDetailType == typeof(ItemsPage))
+            {
+                itemsPage.Disconnect();
+            }
+            currentDetailType = null;
+
             masterPage = new MasterDetailPage();
             menuPage = new MenuPage();
             itemsPage = new ItemsPage();
@@ -50,22 +60,24 @@
             // A missing key leaves the empty default, so the settings page is shown first.
             if (ipAddress != string.Empty)
             {
-                masterPage.Detail = new NavigationPage(itemsPage);
+                ShowDetail(typeof(ItemsPage));
             }
             else
             {
-                masterPage.Detail = new NavigationPage(new SettingsPage());
+                ShowDetail(typeof(SettingsPage));
             }
 
             Current.MainPage = masterPage;
 
+            // A repeated call must not leave a second handler behind.
+            MessagingCenter.Unsubscribe<SettingsPage, Setting>(this, "UpdateSettings");
             MessagingCenter.Subscribe<SettingsPage, Setting>(this, "UpdateSettings", (obj, settings) =>
             {
                 // The message may arrive off the UI thread, so the page swap is marshalled to the
                 // main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    masterPage.Detail = new NavigationPage(itemsPage);
+                    ShowDetail(typeof(ItemsPage));
                 });
 
             }, null);
@@ -76,13 +88,39 @@
             var item = e.SelectedItem as MasterPageItem;
             if (item != null)
             {
-                itemsPage.Disconnect();
-                // A new page of the item's TargetType is built on each selection.
-                masterPage.Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
+                ShowDetail(item.TargetType);
                 // Clearing the selection lets the same menu item fire again.
                 menuPage.ListView.SelectedItem = null;
                 masterPage.IsPresented = false;
             }
         }
+
+        void ShowDetail(Type targetType)
+        {
+            // Selecting the page that is already shown keeps it and its navigation stack.
+            if (targetType == currentDetailType)
+            {
+                return;
+            }
+
+            // Only the items page needs disconnecting, and only when another page replaces it.
+            if (currentDetailType == typeof(ItemsPage))
+            {
+                itemsPage.Disconnect();
+            }
+
+            Page page;
+            if (targetType == typeof(ItemsPage))
+            {
+                page = itemsPage;
+            }
+            else
+            {
+                page = (Page)Activator.CreateInstance(targetType);
+            }
+
+            masterPage.Detail = new NavigationPage(page);
+            currentDetailType = targetType;
+        }
     }
 }
